Layout identifiers can be written only with the "Tab" prefix, so code that wants the bare shape name, such as "6x6", has to cut the string up itself. Offer the bare name for every layout, in a form that parses back to the same layout. That includes the monitor wall, whose bare name "MonitorWall" is currently read as 2x2. Prefixed output must stay as it is.

ToLayoutType reads two spellings of a layout such as 6x6, the prefixed "Tab6x6" and the bare "6x6", but on the way out only the prefixed spelling exists: the monitor wall gives "TabMonitorWall" and a value without a case gives "Tab2x2". Anyone who wants the bare name has to strip the prefix by hand, and that is not quite enough, because the "plus" layouts and the investigation layout have bare names that differ from the prefixed ones by more than the prefix.

The monitor wall is a gap on the reading side as well. Its only label is "TabMonitorWall", so "MonitorWall" reaches the default and becomes LayoutType2x2. If I wrote out a bare name for it without touching the parser, the string would come back as a different layout with no sign that anything went wrong. So the parser has to learn "MonitorWall" together with the new output. I keep that capitalisation because it is what remains once the prefix is gone. This is the one existing result that changes: a caller passing "MonitorWall" gets LayoutTypeMonitorWall instead of LayoutType2x2.

For the output I add a separate extension method, ToBareLayoutTypeString, rather than a flag on ToLayoutTypeString. Stored identifiers probably come from the existing method, so its signature and its strings should not move. The obvious alternative is a second full switch listing every bare name, but that is one more table to keep in step whenever a layout is added. Deriving the bare name from the prefixed one needs only three rules: drop "Tab", turn "plus" into "+", and treat investigation separately because its bare form is lowercase.

Two examples show the effect. LayoutType6x6 yields "6x6", which the parser already accepts. LayoutTypeMonitorWall goes through "TabMonitorWall" to "MonitorWall"; under the present lines that string parses to LayoutType2x2, and with the extra label it parses to LayoutTypeMonitorWall. An integer cast to LayoutType that has no case is still written as "Tab2x2" by the existing method, so its bare name is "2x2", the same fallback without the prefix. Substring is safe as long as every prefixed identifier starts with "Tab", which is the contract of the method it calls.

The derivation relies on the parser's bare names following those rules, so a test should walk every named LayoutType value that has a case, convert it to its bare name, parse it, and expect the same value. It should also pin a few literal strings: "1+1+4" for LayoutType1Plus1Plus4, where both occurrences of "plus" must be replaced, "investigation" in lowercase, and "MonitorWall". A last check should confirm that "TabMonitorWall" still parses as before and that an undefined value gives "2x2".

@@ -137,9 +137,10 @@
                 case "Tab6x6":
                 case "6x6":
                     return Dranetia.Phoenix.DataTypes.Enum.LayoutType.LayoutType6x6;
-                // Monitor wall is recognised only in its prefixed form; a bare "MonitorWall" falls
-                // to the default.
+                // Unlike "investigation", the bare monitor wall form keeps the capitals of its
+                // prefixed form.
                 case "TabMonitorWall":
+                case "MonitorWall":
                     return Dranetia.Phoenix.DataTypes.Enum.LayoutType.LayoutTypeMonitorWall;
                 // Null, empty and unrecognised identifiers all land here, so the caller cannot
                 // tell a genuine 2x2 request from a parse miss.
@@ -210,5 +211,25 @@
                     return "Tab2x2";
             }
         }
+
+        /// <summary>
+        /// Produces the bare identifier, without the "Tab" prefix, that ToLayoutType also reads
+        /// back, e.g. LayoutType3x2 gives "3x2" and LayoutType1Plus4Wide gives "1+4wide".
+        /// </summary>
+        public static string ToBareLayoutTypeString(this LayoutType layoutType)
+        {
+            switch (layoutType) // Specific cases first
+            {
+                // The only bare form whose capitalisation differs from the prefixed form.
+                case Dranetia.Phoenix.DataTypes.Enum.LayoutType.LayoutTypeInvestigation:
+                    return "investigation";
+                // Every other bare form is the prefixed form without "Tab" and with "+" in place
+                // of "plus". An enum value without a case of its own therefore gives "2x2".
+                default:
+                    return layoutType.ToLayoutTypeString()
+                        .Substring("Tab".Length)
+                        .Replace("plus", "+");
+            }
+        }
     }
 }
